Simple2DVector fixes its angle and length when it is built, but the offset methods still read the two points it was given. If either point is moved afterwards, the offset points are worked out from new coordinates and an old length, so distances come out stretched or shrunk and no longer agree with the reported direction. Make the vector describe one line throughout its life: offset points, including the one in the middle, should always belong to the line as it stood at construction. Results for points that never move must stay exactly as they are, and StartPoint should still return the object passed in.

The constructor calls GetDirectionRad once and keeps the angle in _directionRad and the distance in _Length. The offset methods do not work from a stored direction, though. Each of them subtracts the coordinates of _startPoint from those of DirectionPoint again and divides by _Length. That quotient is a sine and a cosine only while the points still have the coordinates that produced _Length. The header comment says openly that changing the points later leaves the angle and length alone, so the object can end up half old and half new.

A small example shows the effect. Take a start at (0,0) and a direction point at (10,0), so the length is 10. GetOffsetPoint(4, 2) gives (4,-2), as its comment promises. Now the direction point moves to (20,0). The present lines compute a cosine of 20/10 = 2, and the same call returns (8,-4): both the distance and the offset are doubled. GetOffsetPointInTheMiddle(2) goes from (5,-2) to (10,-4). With the direction fixed at construction the answers stay (4,-2) and (5,-2).

Moving the start point is no better. With the same vector and the start moved to (5,0), the cosine becomes 0.5 and GetOffsetPoint(4, 2) returns (7,-1), a point two units along and one to the side instead of four and two. So it is not enough to freeze the direction point. The start coordinates belong to the same snapshot, and I want the call to return (4,-2) here as well.

There are two consistent ways out: recompute everything from the points on each access, or take everything once. The class already leans towards the second, since the angle and length are settled in the constructor and documented as not following later changes. Recomputing would make those two values move under a caller that holds the vector, which is a larger change in behaviour. I therefore keep the angle and length as they are and bring the offset methods into line with them, by storing the start coordinates, the sine and the cosine at construction.

I take the sine and cosine from the coordinate differences divided by _Length, just as the methods do today, rather than from Math.Sin and Math.Cos of _directionRad. Going through the angle would add rounding, and it would also rest on the angle convention of FMMath.VM_RPRad, which would have to be checked. Keeping the same quotient means that a vector whose points never move gets the very same values as before. Once the pair is stored, the DirectionPoint field has no reader left and can go. The new fields can be readonly, because only the constructor sets them.

The middle method repeats the whole calculation with _Length/2 in place of the distance, and its comment already describes it as exactly that. I let it call GetOffsetPoint with half the length, so there is one formula to keep right. The old expression multiplies by _Length and then halves; the new one halves first. Halving a double is exact apart from values near the underflow limit, so for ordinary coordinates the result is identical.

Coincident points need the same care as now. _Length is then not positive, the division must not happen, and the offset methods return null. I guard the division in the constructor with the same _Length > 0 test and leave the sine and cosine at zero otherwise. GetOffsetPoint keeps its own test, so the null result stays, and the middle method inherits it. The constructor still accepts such a pair without throwing because of it.

StartPoint is the one member that can still drift. It returns the object handed to the constructor, and I leave it so, since a caller may depend on getting that very object back. After a move, GetOffsetPoint(0, 0) and StartPoint can therefore differ, which deserves a comment on the property, and the header comment has to describe the new rule too. The visitor that places text uses the middle offset point together with DirectionRad from the same vector, so it gains from the two always describing one line. It probably never moves the points in between, in which case it gets what it gets today.

A test should build a vector from (0,0) to (10,0), check (4,-2) and (5,-2), then move each point in turn and check that both answers hold, provided the point type allows its coordinates to be set, which I still have to confirm. A slanted line such as (0,0) to (3,4) is worth adding, because it exercises sine and cosine together: distance 5 and offset 0 should land on (3,4) within a small tolerance. A last case with coincident points should pin null from both methods.

@@ -1,26 +1,40 @@
  /*
   * Derives points from a direction fixed by a start point and a second point. The constructor
-  * computes the angle and distance once through GetDirectionRad. The offset methods reuse the
-  * stored points and the stored length, so changing those points later leaves the angle and length
-  * unchanged.
+  * computes the angle and distance once through GetDirectionRad and keeps the start coordinates and
+  * the unit direction that belong to them. The offset methods use only these stored values, so
+  * changing the points later leaves the angle, the length and all offset points unchanged.
   */
  namespace PelroTro { 
  public sealed class Simple2DVector : ISimple2DVector { 
  
         /// <summary>
-        /// Read again in the offset methods to rebuild the unit direction.
+        /// Coordinates of the start point as they were when the vector was built. The offset
+        /// methods measure from here, so moving the start point later does not shift their results.
         /// </summary>
-        private ISimplePoint DirectionPoint;
+        private readonly double _startRechts;
+        private readonly double _startHoch;
+        /// <summary>
+        /// Sine and cosine of the direction, taken from the same coordinates as _Length. Both stay
+        /// 0 when _Length is not positive.
+        /// </summary>
+        private readonly double _sin = 0;
+        private readonly double _cos = 0;
         private double _directionRad;
         private ISimplePoint _startPoint;
         private double _Length = 0;
 
         public Simple2DVector(ISimplePoint startPoint, ISimplePoint directionPoint) {
             _startPoint = startPoint;
-            this.DirectionPoint = directionPoint;
+            // The offset methods work from these copies and never go back to the points.
+            _startRechts = startPoint.Rechts;
+            _startHoch = startPoint.Hoch;
             // Passing _Length by reference lets this call also set the divisor used for the sine
             // and cosine.
             _directionRad = GetDirectionRad(_startPoint, directionPoint, ref _Length);
+            if (_Length > 0) {
+                _sin = (directionPoint.Hoch - _startHoch) / _Length;
+                _cos = (directionPoint.Rechts - _startRechts) / _Length;
+            }
         }
 
         public double DirectionRad {
@@ -35,6 +49,10 @@
             get { return _Length; }
         }
 
+        /// <summary>
+        /// The object passed to the constructor. If it is moved later, it no longer matches the
+        /// start coordinates used by the offset methods.
+        /// </summary>
         public ISimplePoint StartPoint {
             get { return _startPoint; }
         }
@@ -46,10 +64,8 @@
         public ISimplePoint GetOffsetPoint(double distance, double offset) {
             ISimplePoint res = null;
             if (_Length > 0) {
-                double sin = (DirectionPoint.Hoch - _startPoint.Hoch) / _Length;
-                double cos = (DirectionPoint.Rechts - _startPoint.Rechts) / _Length;
-                double rechtsOffsetPoint = _startPoint.Rechts + cos * distance + sin * offset;
-                double hochOffsetPoint = _startPoint.Hoch + sin * distance - cos * offset;
+                double rechtsOffsetPoint = _startRechts + _cos * distance + _sin * offset;
+                double hochOffsetPoint = _startHoch + _sin * distance - _cos * offset;
                 res = new SimplePoint(rechtsOffsetPoint, hochOffsetPoint);
             }
             return res;
@@ -59,15 +75,7 @@
         /// Works like GetOffsetPoint with distance _Length/2, so the same example gives (5,-2).
         /// </summary>
         public ISimplePoint GetOffsetPointInTheMiddle(double offset) {
-            ISimplePoint res = null;
-            if (_Length > 0) {
-                double sin = (DirectionPoint.Hoch - _startPoint.Hoch) / _Length;
-                double cos = (DirectionPoint.Rechts - _startPoint.Rechts) / _Length;
-                double rechtsOffsetPoint = _startPoint.Rechts + cos * _Length/2 + sin * offset;
-                double hochOffsetPoint = _startPoint.Hoch + sin * _Length/2 - cos * offset;
-                res = new SimplePoint(rechtsOffsetPoint, hochOffsetPoint);
-            }
-            return res;
+            return GetOffsetPoint(_Length / 2, offset);
         }
         
         /// <summary>
